The connection tests repeat the same setup, and one test mixes two unrelated subjects. The drop test waits for the "u1" session and disconnects it twice with the same two-line pattern. It repeats the check that no idle notice arrived, which also appears in the close test. CloseAndLatencyRules puts a fixture-based close scenario and a hand-fed latency check in one fact, so a failure in one hides the other.

I want each scenario to be its own named test and each repeated step written once. Every existing assertion must stay as strict as it is now.

Two of the tests contain copies of the same steps. DropKeepsAliveAndAppExitStopsReconnects waits with f.Until for f.Server.FindSession("u1") to be non-null and then calls f.Server.Disconnect on that session, and it does this twice. Only the bye type, the boolean and the reason string differ between the two copies. The check that no idle notice came in, Assert.DoesNotContain(f.Received, m => m.PacketId == PacketIds.ZSP_NET_IDLE), appears once in that test and once in CloseAndLatencyRules. If the session name or the idle packet ever changes, a maintainer has to find and edit each copy by hand.

CloseAndLatencyRules has a different problem. Its first half uses a NetFixture and tests that Close logs out without starting a keep-alive. Its second half builds its own A2XServerLatency on a fresh A2XNetClient and never touches the fixture. The only thing linking the two halves is the comment "Rules and error paths of the connection." When the close assertion fails, xUnit stops the method, so the latency assertions never run and the report shows one failing name for two separate concerns.

For the drop-and-disconnect step I want a small static helper that takes the fixture, the bye type, the boolean and the reason. It runs the same Until wait with the same "session" label and then the same Disconnect call. The name "u1" stays inside the helper because both call sites hard-code it. The boolean keeps its position and meaning. The existing comment ties true to ZP_APP_EXIT arriving, so I call the parameter withExit. The helper passes it straight through, so its real meaning does not affect what the helper does.

For the idle check, a helper named for its purpose, AssertNoIdleNotice, is enough. I considered a generic "not received" helper that takes a packet id. I do not know the declared type of PacketIds members or of m.PacketId, though. A generic helper comparing through object.Equals could silently return false for a ushort against an int and make the assertion pass every time. That would loosen the check, which I must not do. A dedicated helper keeps the exact lambda that is there today. For the same reason I leave the ZSP_LOGIN check in the drop test as it is.

The bye type parameter is declared as ByeTypes. The existing (int)ByeTypes.FORCE_CLOSED cast shows that ByeTypes is probably an enum. If so, Disconnect already accepts ByeTypes values, and a parameter of that type passes them through unchanged.

I split CloseAndLatencyRules into two facts, CloseLogsOutWithoutKeepAlive and LatencyOffsetsRemoteTimeAndIgnoresOtherPings. The close test keeps its using block, Close, the ZSP_LOGOUT wait, the CanConnect wait and the five Update calls, and it ends with the idle helper. The latency test starts at the existing var latency line. Its body is already at method-body indentation, so those lines need no change. The comment that introduced the latency half becomes the comment above the new fact. The comment that introduced the close half moves above its own fact. The blanket "Rules and error paths" comment goes away because no single method fits it any more.

I considered splitting the drop test the same way, into a NET_CLOSED test and a FORCE_CLOSED test. I rejected that. The FORCE_CLOSED half currently runs on a fixture that has just been dropped and has reconnected. The Until before the second disconnect waits for the session to exist again, and the final DoesNotContain covers everything still left in f.Received, including whatever remains from the earlier drop. Moving the second half into a fresh fixture would change what the test covers, so that test keeps both halves and only loses its duplicated lines.

The comments inside the drop test need updating. "A NET_CLOSED drop with a false last argument" was already inaccurate, because the boolean comes before the reason and is not the last argument. Once the call goes through the helper, the phrase means even less. I reword it to "without an exit notice", and the FORCE_CLOSED comment to "with the exit notice instead". Both still say which ZP_APP_EXIT behaviour each call expects. The header comment at the top of the file still fits, since it only says the tests end with the close path and a latency object fed pongs by hand.

Here is one example traced through both versions. Today, the first disconnect in the drop test polls Update until FindSession("u1") is non-null, then calls Disconnect(session, ByeTypes.NET_CLOSED, false, "drop"). With the helper, DropSession(f, ByeTypes.NET_CLOSED, false, "drop") runs Until with the same lambda and the "session" label, then calls Disconnect with the same four values. The order of Update calls and server actions is the same, so WaitFor(PacketIds.ZSP_NET_IDLE) and WaitFor(PacketIds.ZSP_NET_AWAKE) see the same sequence. The FORCE_CLOSED call expands in the same way to Disconnect(session, ByeTypes.FORCE_CLOSED, true, "maintenance").

The latency values are also the same before and after. In the new fact, InitializePing starts ping 0 and now is NetTime.Now + 0.2. ReceivedPong(now, 7, 50f) is ignored, so AverageRoundtripTime is still exactly 0. ReceivedPong(now, 0, 50f) then brings the average into the range 0.2 to 0.3. GetRemoteTime(now) must equal 50 + AverageRoundtripTime / 2 to three decimal places, about 50.1 for a 0.2 round trip. Running in its own method, this test no longer depends on the fixture above it having closed cleanly.

Each assertion is kept at the same strength: both idle checks, the ZSP_LOGIN emptiness check, the NetException on Connect, the ZP_APP_EXIT fields, and every latency bound. The only visible differences are in the test runner. CloseAndLatencyRules disappears and two facts with specific names replace it, so each one can pass or fail independently. Nothing outside this class uses the helpers or the removed test name, so no caller is affected.

@@ -68,10 +68,9 @@
 		{
 			using (var f = new NetFixture())
 			{
-				f.Until(() => f.Server.FindSession("u1") != null, "session");
-				// A NET_CLOSED drop with a false last argument must send the client idle, then
+				// A NET_CLOSED drop without an exit notice must send the client idle, then
 				// awake, and leave it connected.
-				f.Server.Disconnect(f.Server.FindSession("u1"), ByeTypes.NET_CLOSED, false, "drop");
+				DropSession(f, ByeTypes.NET_CLOSED, false, "drop");
 				f.WaitFor(PacketIds.ZSP_NET_IDLE);
 				f.WaitFor(PacketIds.ZSP_NET_AWAKE);
 				Assert.True(f.Client.IsConnected());
@@ -79,23 +78,21 @@
 				// here would come from a fresh login after the drop.
 				Assert.Empty(f.Received.FindAll(m => m.PacketId == PacketIds.ZSP_LOGIN));
 
-				f.Until(() => f.Server.FindSession("u1") != null, "session");
-				// FORCE_CLOSED with true instead brings ZP_APP_EXIT with bye type and reason;
-				// Connect then throws and no idle notice follows.
-				f.Server.Disconnect(f.Server.FindSession("u1"), ByeTypes.FORCE_CLOSED, true, "maintenance");
+				// FORCE_CLOSED with the exit notice instead brings ZP_APP_EXIT with bye type and
+				// reason; Connect then throws and no idle notice follows.
+				DropSession(f, ByeTypes.FORCE_CLOSED, true, "maintenance");
 				var exit = f.WaitFor(PacketIds.ZP_APP_EXIT);
 				Assert.Equal((int)ByeTypes.FORCE_CLOSED, exit.GetInt("bye_type"));
 				Assert.Equal("maintenance", exit.GetString("reason"));
 				Assert.Throws<NetException>(() => f.Client.Connect());
-				Assert.DoesNotContain(f.Received, m => m.PacketId == PacketIds.ZSP_NET_IDLE);
+				AssertNoIdleNotice(f);
 			}
 		}
 
-		// Rules and error paths of the connection.
+		// Close logs out and the disconnect that follows starts no keep-alive.
 		[Fact]
-		public void CloseAndLatencyRules()
+		public void CloseLogsOutWithoutKeepAlive()
 		{
-			// Close logs out and the disconnect that follows starts no keep-alive.
 			using (var f = new NetFixture())
 			{
 				f.Client.Close();
@@ -103,11 +100,15 @@
 				f.Until(() => f.Client.CanConnect(), "disconnect");
 				for (int i = 0; i < 5; i++)
 					f.Client.Update();
-				Assert.DoesNotContain(f.Received, m => m.PacketId == PacketIds.ZSP_NET_IDLE);
+				AssertNoIdleNotice(f);
 			}
+		}
 
-			// Latency: the offset puts the pong's send time half a round trip before it arrived;
-			// a pong for another ping number is ignored.
+		// Latency: the offset puts the pong's send time half a round trip before it arrived;
+		// a pong for another ping number is ignored.
+		[Fact]
+		public void LatencyOffsetsRemoteTimeAndIgnoresOtherPings()
+		{
 			var latency = new A2XServerLatency(new A2XNetClient(), ServiceTypes.SERVICE_TYPE_CHANNEL);
 			latency.InitializePing();
 			double now = NetTime.Now + 0.2;
@@ -121,5 +122,19 @@
 			// trip it is 50.1.
 			Assert.Equal(50 + latency.AverageRoundtripTime / 2, latency.GetRemoteTime(now), 3);
 		}
+
+		// Waits until the server holds the fixture's "u1" session, then drops it with the given
+		// bye type, exit-notice flag and reason.
+		static void DropSession(NetFixture f, ByeTypes byeType, bool withExit, string reason)
+		{
+			f.Until(() => f.Server.FindSession("u1") != null, "session");
+			f.Server.Disconnect(f.Server.FindSession("u1"), byeType, withExit, reason);
+		}
+
+		// No idle notice, and so no keep-alive, has reached the client so far.
+		static void AssertNoIdleNotice(NetFixture f)
+		{
+			Assert.DoesNotContain(f.Received, m => m.PacketId == PacketIds.ZSP_NET_IDLE);
+		}
 	}
 }
